The workspace prompt tests can pass, or never finish, without proving what they claim. The cancelled Save As test stays green even if no Save As dialog ever appears, and it never checks that the workspace is still unsaved. If Close All wrongly asks about a workspace that was just saved, the run stalls instead of failing, as it does for any unexpected dialog that is not a message box. These tests should fail promptly when a prompt is missing or unexpected, and should confirm that cancelling leaves the workspace changed and that a failed open leaves the same chart.

The weakness is clearest in CancelledSaveAsKeepsTheUnsavedWorkspace. It starts its own timer that looks for any modal form that is not a MessageBoxForm and sets its DialogResult to Cancel, while Answering says Yes to the message box. Nothing records whether that timer ever found a form. The only results checked are that one message box was answered and that one document is still open.

Suppose Yes simply closes the box and Close All gives up without offering a Save As dialog. Under the present lines Answering returns 1, Documents.Count is 1, and the test passes, although the step it is named for never happened. The test also promises that the unsaved workspace is kept, yet it never looks at ChangedAfterLastSave. An application that cleared that flag after a cancelled save would pass as well, and the user would then lose work without a further question.

The second weakness is in Answering itself. Its tick handler only reacts to forms whose type name is MessageBoxForm. Any other modal form is skipped on every tick, so if one comes up where a test does not expect it, act never returns and the run stands still. A stalled run is a much worse signal than a failed assertion, because it does not say which expectation was broken.

WorkspaceBringsTheChartBack has the same problem from another side. Its comment says Close All is expected to close without asking, but the click is made directly, with nothing to answer a question. If the application did ask, the message box would wait for a user who is not there. So the one outcome the comment rules out is the one the test cannot report.

I want one place that deals with every modal form, so I let Answering handle both kinds. A message box gets the answer the test chose, and anything else modal is cancelled. An overload with an out parameter reports how many other dialogs there were, and the two-argument form keeps its signature and its meaning as a count of message boxes, but now also asserts that the number of other dialogs is zero. Tests that expect only message boxes get the stricter behaviour without any change at their call.

The alternative that the code itself suggests is to keep the second timer in the Save As test and add a counter to it. That would repair that test alone, and the other tests would still stall on an unexpected dialog. It would also leave two nearly identical tick handlers to keep in step. Cancel is the right answer for an unexpected dialog because it should do the least, and since the test then fails anyway, the answer only has to bring control back.

The combined handler needs some care with its loop. It still stops after closing one form per tick, as now, which matters because closing a form may change Application.OpenForms while it is being walked. Each form is remembered in its own set, so a form closed on an earlier tick is passed over and does not stop the loop from reaching a message box that comes after it. Without that, a dialog slow to disappear could starve the box on top of it.

One detail does differ from the present Save As timer: that one sets Cancel again on every tick, while the combined handler does it once per form. Message boxes already work that way, and a file dialog probably closes on the first Cancel too. I also have to bear in mind that an out parameter cannot be captured by the anonymous delegate, so the handler fills a local set and the count is copied out after act returns.

With the new lines, the case where Yes leads to no dialog gives 1 for the message boxes and 0 for dialogs, and the assertion that dialogs equals 1 fails. When the dialog does appear and is cancelled, both counts are 1, and the test goes on to check that ChangedAfterLastSave is still true. I also check the flag before the click, as CloseAllAsksAboutAnUnsavedWorkspace does, so the later check really shows a state that was kept.

For the workspace that was just saved, Close All now runs inside Answering with Cancel. If no question comes, the count is 0 and the test continues to its present check that no documents are left. If a question does come, it is cancelled within a tick or so, the count is 1, and the comparison with 0 fails on the spot. The closing and loading that follow are untouched.

Two neighbouring prompt tests have smaller gaps of the same sort. CloseAllAsksAboutAnUnsavedWorkspace only counts documents after Cancel, so I add a check that the workspace still counts as changed there. UnreadableRecentWorkspaceIsReportedAndDroppedAndTheChartStays counts one document after the failed open, which a fresh chart put in place of the old one would satisfy too. I take hold of the chart beforehand and require the same object afterwards, keeping the count check as it is. I pump first, so the chart has settled before I ask for it.

What remains to be checked is whether opening an unreadable workspace brings up some short-lived modal window of its own, such as a progress form. The present handler would ignore it, and the new one would cancel it and fail the test. I think that is unlikely, and if it happens the three-argument form can state the expected number. The comment at the top of the file says that Answering closes message boxes, so it has to mention the other dialogs as well.

@@ -2,9 +2,9 @@
  * Tests that drive the main window as a user would, through its menu and the tabs of its dock
  * panel: charts as tabbed documents, panels shown and hidden from View, document layouts, the
  * saved window layout and workspaces with their prompts. Click and ClickTab send menu clicks and
- * tab clicks, and Answering closes message boxes from a timer while a modal loop runs. App.Main,
- * Forms and Workspace.Instance are shared by every test, so Dispose closes all documents after
- * each one.
+ * tab clicks, and Answering closes message boxes and other dialogs from a timer while a modal loop
+ * runs. App.Main, Forms and Workspace.Instance are shared by every test, so Dispose closes all
+ * documents after each one.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +261,9 @@
             Assert.Equal("t3", Workspace.Instance.Name);
             Assert.False(Workspace.Instance.ChangedAfterLastSave);
 
-            // The workspace was just saved, so Close All is expected to close without asking.
-            Click("File", "Close All");
+            // The workspace was just saved, so Close All is expected to close without asking. A
+            // question would be cancelled and counted here rather than wait for a user.
+            Assert.Equal(0, Answering(DialogResult.Cancel, () => Click("File", "Close All")));
             Assert.Equal(0, Documents.Count);
             Assert.True(Workspace.Instance.Load(file));
             App.Pump();
@@ -275,28 +276,50 @@
             App.Main.CloseAllContents();
         }
 
-        /// <summary>Runs act, answering each message box it shows; returns how many there were.</summary>
+        /// <summary>
+        /// Runs act, answering each message box it shows; returns how many there were. Fails if any
+        /// other dialog came up.
+        /// </summary>
         static int Answering(DialogResult answer, System.Action act)
         {
-            // A WinForms Timer ticks on the UI thread, so it still runs while a message box's
-            // modal loop pumps messages. Each box is answered once; the set keeps a box from being
-            // counted twice, and setting its DialogResult closes it.
+            int dialogs;
+            int boxes = Answering(answer, act, out dialogs);
+            Assert.Equal(0, dialogs);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Runs act, answering each message box it shows and cancelling every other dialog; returns
+        /// how many message boxes there were, and in dialogs how many others.
+        /// </summary>
+        static int Answering(DialogResult answer, System.Action act, out int dialogs)
+        {
+            // A WinForms Timer ticks on the UI thread, so it still runs while the modal loop of a
+            // message box or dialog pumps messages. Each form is closed once, by setting its
+            // DialogResult; the sets keep a form from being counted twice.
             HashSet<Form> boxes = new HashSet<Form>();
+            HashSet<Form> others = new HashSet<Form>();
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.GetType().Name == "MessageBoxForm" && boxes.Add(f))
+                {
+                    if (!f.Modal)
+                        continue;
+                    bool isBox = f.GetType().Name == "MessageBoxForm";
+                    if ((isBox ? boxes : others).Add(f))
                     {
-                        f.DialogResult = answer;
-                        // At most one box is answered per tick.
+                        f.DialogResult = isBox ? answer : DialogResult.Cancel;
+                        // At most one form is closed per tick.
                         break;
                     }
+                }
             };
             t.Start();
             try { act(); }
             finally { t.Dispose(); }
+            dialogs = others.Count;
             return boxes.Count;
         }
 
@@ -304,6 +327,8 @@
         public void UnreadableRecentWorkspaceIsReportedAndDroppedAndTheChartStays()
         {
             App.Main.CreateChartWindow();
+            App.Pump();
+            frmChart chart = Assert.Single(Documents.AllCharts);
             string bad = Path.Combine(Path.GetTempPath(), "t3bad.asw");
             // Text that cannot be read as a workspace.
             File.WriteAllText(bad, "not a workspace");
@@ -314,6 +339,8 @@
             // path is gone from Recent Workspaces.
             Assert.Equal(1, Answering(DialogResult.OK, () => Click("File", "Recent Workspaces", "1 " + bad)));
             Assert.Equal(1, Documents.Count);
+            // The very chart from before, not a new one in its place.
+            Assert.Same(chart, Assert.Single(Documents.AllCharts));
             foreach (ToolStripItem i in ((ToolStripMenuItem)App.Main.MainMenuStrip.Items[0]).DropDownItems)
                 if (i.Text == "Recent Workspaces")
                     foreach (ToolStripItem r in ((ToolStripMenuItem)i).DropDownItems)
@@ -329,6 +356,7 @@
             Assert.True(Workspace.Instance.ChangedAfterLastSave);
             // Cancel keeps the chart open; No then closes it without saving.
             Assert.Equal(1, Answering(DialogResult.Cancel, () => Click("File", "Close All")));
+            Assert.True(Workspace.Instance.ChangedAfterLastSave);
             Assert.Equal(1, Documents.Count);
             Assert.Equal(1, Answering(DialogResult.No, () => Click("File", "Close All")));
             Assert.Equal(0, Documents.Count);
@@ -339,22 +367,14 @@
         {
             Workspace.Instance.Close();
             App.Main.CreateChartWindow();
+            Assert.True(Workspace.Instance.ChangedAfterLastSave);
             // Yes to saving, then Cancel in the Save As dialog: the chart stays open.
-            Timer t = new Timer();
-            t.Interval = 100;
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.GetType().Name != "MessageBoxForm")
-                    {
-                        f.DialogResult = DialogResult.Cancel;
-                        break;
-                    }
-            };
-            t.Start();
-            // Only the message box is counted; the cancelled dialog is not.
-            try { Assert.Equal(1, Answering(DialogResult.Yes, () => Click("File", "Close All"))); }
-            finally { t.Dispose(); }
+            int dialogs;
+            Assert.Equal(1, Answering(DialogResult.Yes, () => Click("File", "Close All"), out dialogs));
+            // The Save As dialog must really have come up, or nothing was cancelled.
+            Assert.Equal(1, dialogs);
+            // Nothing was saved, so the workspace still counts as changed.
+            Assert.True(Workspace.Instance.ChangedAfterLastSave);
             Assert.Equal(1, Documents.Count);
         }
     }
